The shifted circular array and reversed ArrayList enumerators are meant to refuse Current once enumeration has ended, but for a non-empty collection the read goes through without an error. It should throw InvalidOperationException, so that misuse by a caller surfaces instead of passing silently.

Both enumerators guard Current with the same test: it throws InvalidOperationException when the index is -1 or equal to m_Count. The first half works, because -1 is the position before the first element. The second half can never be true for a non-empty collection. MoveNext only increments while index + 1 is below m_Count, and otherwise returns false with the index where it was, so the index stops at m_Count - 1. The guard plainly expects a past-the-end position that MoveNext never produces.

Take a three-element array. Under the present lines the index goes 0, 1, 2 with true each time, then the fourth MoveNext returns false and the index stays at 2. Reading Current then passes the guard, and probably hands out the last visited element again. Under the new lines the fourth call moves the index to 3 and returns false, so Current matches m_Count and throws. With an empty array the index is -1 after a failed MoveNext today, and 0 afterwards, which equals m_Count; Current throws either way.

I fix MoveNext rather than the guard. The guard already states the right rule, and from the index alone it cannot tell standing on the last element from having run past it. A separate exhausted flag would work, but it duplicates what m_Count already expresses. MoveNext steps only while the index is below m_Count, so repeated calls at the end keep returning false and the index never runs beyond m_Count. The constructor comment saying that MoveNext stops at m_Count - 1 becomes false, so it has to change too.

The elements visited and their order do not change, so a foreach loop notices nothing. Code that drives an enumerator by hand and reads Current after a false MoveNext will now get an exception; I think that is unlikely, but it still has to be checked. A test should pin down, for both enumerators, that Current throws after the end, that a further MoveNext still returns false, and that empty and one-element collections behave the same way.

@@ -1080,7 +1080,7 @@
             public ShiftedCircularArrayEnumerator(Array array, int startIndex)
             {
                 this.m_StartIndex = startIndex;
-                // -1 means before the first element; MoveNext stops at m_Count - 1.
+                // -1 means before the first element; m_Count means past the last one.
                 this.m_CurrentShiftedIndex = -1;
                 m_Array = array;
                 m_Count = m_Array.Length;
@@ -1093,18 +1093,19 @@
     
             public bool MoveNext()
             {
-                if (m_CurrentShiftedIndex + 1 < m_Count)
+                // The index goes on to m_Count at the end and stays there on further calls.
+                if (m_CurrentShiftedIndex < m_Count)
                 {
                     m_CurrentShiftedIndex++;
-                    return true;
                 }
-                return false;
+                return m_CurrentShiftedIndex < m_Count;
             }
 
             public object Current
             {
                 get
                 {
+                    // Invalid before the first MoveNext and after one that returned false.
                     if (m_CurrentShiftedIndex == -1 ||
                         m_CurrentShiftedIndex == m_Count) 
                     {
@@ -1161,18 +1162,19 @@
     
             public bool MoveNext()
             {
-                if (m_CurrentReversedIndex + 1 < m_Count) 
+                // The index goes on to m_Count at the end and stays there on further calls.
+                if (m_CurrentReversedIndex < m_Count)
                 {
                     m_CurrentReversedIndex++;
-                    return true;
                 }
-                return false;
+                return m_CurrentReversedIndex < m_Count;
             }
 
             public object Current
             {
                 get
                 {
+                    // Invalid before the first MoveNext and after one that returned false.
                     if (m_CurrentReversedIndex == -1 ||
                         m_CurrentReversedIndex == m_Count) 
                     {
